When the marker the map cursor is locked to gets destroyed, the cursor never recovers. It goes on reporting that it is locked, the normal cursor stays hidden, and unlocking afterwards does not bring it back. Asking it to lock to a missing marker leaves it in the same state, and nothing is logged in either case.

The cursor should return to its normal, unlocked state when its marker disappears, and should refuse to lock to a missing one. Each failure should leave a clear console message, naming the lost marker where there was one, so that bad map data can be traced.

The lock rests on three things that have to agree: the m_IsLockedToMarker flag, the m_LockedMarker reference, and which of the two cursor objects is active. LockToMarker sets all of them at once. It raises the flag, stores the marker, hides m_NormalCursor and shows m_LockingCursor. From then on the sync step in Update is what keeps the visuals right, and that whole step sits behind a test that m_LockedMarker is not null.

That test is where the trouble starts. Unity's null comparison treats a destroyed object as null, so once the marker is destroyed the sync block is skipped every frame. Nothing takes over from it. The locking cursor stays where it was, the normal cursor stays inactive, and the flag remains true. Clearing the flag through UnlockFromMarker does not help, because the comment in the sync block promises that the normal cursor shows again once the ratio is 0, and that promise is only kept while the block runs.

The stuck flag matters outside the cursor too. The map screen looks for a nearby marker only when the cursor is not locked, the user is not moving and no marker is selected. If its selected marker is the destroyed one, which is probably the usual case, that selection compares as null while the cursor still claims a lock, so the search never starts. Clearing the flag in the cursor lets that existing condition work again with no change on the screen's side.

LockToMarker has the same hole at its entrance. It accepts whatever it is given, so a null or already destroyed marker raises the flag and swaps the cursors for a target that does not exist. I want it to log an error and go through UnlockFromMarker instead. If an earlier marker is still alive, the kept reference lets the cursor slide back from it as usual. If there was none, the normal cursor is never hidden. Throwing seems too harsh for a cosmetic component, and returning without touching an earlier lock would leave the cursor attached to something the caller has just tried to leave.

For the loss during a lock, I need to tell a marker that was destroyed from one that was never set. Both compare as null, but only the destroyed one still has a managed reference, so ReferenceEquals separates them. Testing the flag or the ratio would be less reliable: a marker can be locked, unlocked and destroyed before the ratio ever rises above 0, and by then the normal cursor is already hidden. Looking at the reference covers that case, and setting it to a true null afterwards means the cleanup runs once per lost marker.

The warning needs more care than the cleanup. The reference is kept after UnlockFromMarker, so a marker may well be destroyed long after the cursor has finished with it, and that is harmless. I therefore restore the cursors in every case but warn only if the flag is still raised. The message should name the marker, and a destroyed object cannot be asked for its name, so LockToMarker has to remember it while the marker is alive.

Take a marker on an object called Harbour, destroyed while locked with the ratio at 1. Under the present lines the flag stays true and the normal cursor stays inactive, with an empty console. Under the new ones the next sync logs a warning containing 'Harbour', sets the flag to false and the ratio to 0, and activates the normal cursor. For LockToMarker( null ) on an unlocked cursor, today IsLockedToMarker becomes true and the normal cursor disappears. Afterwards it stays false, the normal cursor stays as it was, and one error is logged.

A test should pin down both of those, plus a marker destroyed after unlocking, which must bring back the normal cursor without a warning. It should also check that a second sync after a loss logs nothing further, and that locking to a fresh marker after a loss works. Locking to a live marker follows the same steps as before, apart from the remembered name.

@@ -43,6 +43,7 @@
 
 		private bool								m_IsLockedToMarker;
 		private MapLocationMarker					m_LockedMarker;
+		private string								m_LockedMarkerName;
 		private float								m_LockingRatio;
 
 		//--- States ---
@@ -157,7 +158,13 @@
 				m_LockingRatio = Mathf.Clamp01( m_LockingRatio );
 
 				// Sync Cursor
-				if( m_LockedMarker != null )
+				if( m_LockedMarker == null && !ReferenceEquals( m_LockedMarker, null ) )
+				{
+					// Unity reports a destroyed marker as null while we still hold its reference;
+					// a marker that was never set has no reference at all.
+					ReleaseLostMarker();
+				}
+				else if( m_LockedMarker != null )
 				{
 					// The marker reference is kept after UnlockFromMarker, so the locking cursor
 					// can slide back from it; once the ratio is 0 the normal cursor shows again.
@@ -184,11 +191,26 @@
 			m_Showable.Ref()?.SetShown( m_IsActive, immediate );
 		}
 
+		/// <summary>
+		/// Locks the cursor to the marker. A missing or destroyed marker is reported as an error
+		/// and leaves the cursor unlocked.
+		/// </summary>
 		public void LockToMarker( MapLocationMarker marker )
 		{
+			if( marker == null )
+			{
+				Debug.LogError( $"{nameof( MapCursor )}: cannot lock to a marker that is missing or destroyed; the cursor stays unlocked.", this );
+
+				// Let go of any previous marker in the usual way
+				UnlockFromMarker();
+				return;
+			}
+
 			m_IsLockedToMarker = true;
 
 			m_LockedMarker = marker;
+			// Remembered now, since a destroyed marker can no longer be asked for its name.
+			m_LockedMarkerName = marker.transform.name;
 			m_LockingRatio = 0.0f;
 
 			// Starting the locking cursor on the normal cursor makes the morph begin from where
@@ -197,6 +219,27 @@
 
 			m_NormalCursor.gameObject.SetActive( false );
 			m_LockingCursor.gameObject.SetActive( true );
+		}
+
+		/// <summary>
+		/// Forgets a marker that was destroyed and returns to the normal cursor at once, as there
+		/// is no longer a position to slide back from.
+		/// </summary>
+		private void ReleaseLostMarker()
+		{
+			// Losing a marker after unlocking from it is harmless, so only a live lock is reported
+			if( m_IsLockedToMarker )
+			{
+				Debug.LogWarning( $"{nameof( MapCursor )}: marker '{m_LockedMarkerName}' was destroyed while the cursor was locked to it; releasing the lock.", this );
+			}
+
+			m_IsLockedToMarker = false;
+			m_LockedMarker = null;
+			m_LockedMarkerName = null;
+			m_LockingRatio = 0.0f;
+
+			m_LockingCursor.gameObject.SetActive( false );
+			m_NormalCursor.gameObject.SetActive( true );
 		}
 
 		public void UnlockFromMarker()
